A spawner misbehaves when it is told to start a wave while an earlier wave is still spawning. Both waves then spawn at once. The first one to finish clears the spawning state and switches the animator off while the other is still spawning units. That can hide the enemy path in the middle of a wave. Stopping the spawner also reports only one completion for two waves. A wave handed to a busy spawner should instead wait and start once the current wave ends. Every wave, including waiting ones that get stopped, should still report exactly one completion.

Today `StartSpawning` checks whether any sub-wave names this spawner's ID and whether the spawner is disabled. If the wave is neither skipped nor blocked, it stores the config in `m_SpawnConfig`, turns the path on and calls `StartCoroutine(SpawnRoutine(in_WaveConfig))`. Nothing checks whether a routine is already running. A second call while a wave is in progress therefore starts a second coroutine on the same MonoBehaviour, and the two interleave their delays and spawns.

The spawner's state is built for one wave at a time, so the overlap is not harmless. `m_SpawnConfig` is a single field that the second call overwrites. Whichever routine finishes first raises `OnWaveSpawned`, calls `m_Animator.SetBool("Spawning" ,false)` and sets `m_SpawnConfig = null`, while the other routine still has units to spawn. `OnUnitDestroyed` hides the path when `m_SpawnConfig == null && m_SpawnedUnits.Count == 0`. So if every live unit dies in the gap before the remaining routine's next spawn, the path goes dark in the middle of a wave. The next spawn does not switch it back on, because `SetPathEnemyActive(true)` only runs in `StartSpawning`.

A concrete case shows the problem. Wave A has one sub-wave for this spawner with delay 1, amount 3 and spawnInterval 2, so it spawns at 1, 3 and 5 seconds. Wave B arrives at second 2 with delay 0, amount 2 and spawnInterval 1. Under the present lines B's routine spawns at about 2 and 3, then finishes near 3. It raises its completion, clears the animator flag and nulls the config, but A still owes a unit at 5. If all four live units die at second 4, the path is hidden and the unit spawned at 5 walks an invisible path.

`StopSpawning` has a matching counting problem. The header comment promises one `OnWaveSpawned` per `StartSpawning` call, whether the wave is skipped, finished or stopped. `StopAllCoroutines` kills both running routines, but `StopSpawning` raises the event only once. In the A-plus-B case a listener that counts completions gets one instead of two. `WaveLogic` subscribes to this event and unsubscribes from it inside its handler, so it probably relies on that count.

The same flaw appears when a listener reacts to a finished wave by starting the next one from inside the `OnWaveSpawned` handler. The present routine raises the event before it clears its state. The freshly started wave sets `m_SpawnConfig`, and the old routine then immediately nulls it and switches the animator off underneath the new wave.

There are two obvious fixes. One is to stop the running wave whenever a new one arrives. That silently throws away units the level designer configured, and `StopSpawning` would then report a completion for a wave that never finished spawning. The other is to reject a second wave, which drops it altogether. A queue keeps every configured unit, keeps one completion per wave, and matches how `SpawnRoutine` already treats sub-waves: one after another, with later delays adding on top of earlier ones. So I give the spawner a `Queue<WaveConfig>`, `m_PendingWaves`. `System.Collections.Generic` is already imported, so no new import is needed.

I treat `m_SpawnConfig != null` as "a wave is running". That field is already set in `StartSpawning` and nulled at the end of the routine and in `StopSpawning`. When `StartSpawning` passes the skip and disabled checks and finds `m_SpawnConfig` non-null, it enqueues the config and returns. It does not turn the path on again or start a routine, because the running routine will pick the wave up. The skip branch stays first, so skipped waves still report immediately, exactly as today, and never enter the queue. A disabled spawner likewise never queues anything.

`SpawnRoutine` becomes a loop over waves. It starts with the config it was given. It sets `m_SpawnConfig` to the current wave and runs the unchanged sub-wave logic against that wave, with the same ID filter, per-sub-wave delay and interval only between units. It then raises `OnWaveSpawned` for that wave and dequeues the next one, or gets null when the queue is empty. Only after the loop does it switch the animator off and null `m_SpawnConfig`. The animator therefore stays in its spawning state across back-to-back waves. `m_SpawnConfig` stays non-null for the whole run, so `OnUnitDestroyed` cannot hide the path between two queued waves.

Raising the completion before dequeuing matters for the listener-restarts-the-wave case. During the handler `m_SpawnConfig` is still non-null, so a `StartSpawning` call made from the handler is queued rather than started in parallel. The loop then dequeues it right away, and nothing nulls the state under it.

`StopSpawning` keeps its order: it nulls the config, hides the path, stops the coroutines and resets the animator if there is one. After that it counts one completion for the call itself plus one for every queued wave. It clears the queue before raising anything, so a handler that calls `StartSpawning` sees an idle spawner and starts cleanly. Handlers such as `WaveLogic`'s unsubscribe themselves, so I re-check `OnWaveSpawned != null` on every iteration instead of testing it once. With an empty queue the count is one, so a plain stop raises the event exactly once, as it does today. That includes a stop on an idle spawner. `HandleEnemyBuildingDestroyed` goes through `StopSpawning`, so an enemy building destroyed while waves are queued now reports each of them before `OnSpawnerDisabled`. Its comment that `StopSpawning` raises `OnWaveSpawned` before `OnSpawnerDisabled` stays true.

With the new lines the A-plus-B example goes as follows. At second 2 B is queued. A spawns at 1, 3 and 5, then raises its completion at 5. B is dequeued, and after its zero delay, which still yields a frame, it spawns at about 5 and 6. It raises its own completion, and only then are the animator and config cleared. If `StopSpawning` is called at second 4 instead, the running A and the queued B each get one completion, two in all, and no B units ever appear.

A few comments need to match. The file header says `StartSpawning` runs a coroutine over the sub-waves; it should also say that a wave arriving while another runs waits its turn. The routine's closing comment, which says a null config marks the wave as done, now refers to the last queued wave. The comment in `StopSpawning` about raising the event itself should explain the count. No public member changes its signature. `ID`, `IsSpawnerDisabled` and the three events all stay as they are, so `WaveLogic`, the script-sequence states and the UI controllers compile unchanged.

Tests should pin down several things. Two `StartSpawning` calls on one spawner produce units in wave order without interleaving, and `OnWaveSpawned` fires twice, the second time only after the second wave's last unit. Calling `StartSpawning` from inside an `OnWaveSpawned` handler runs the new wave fully, with the path still active throughout. `StopSpawning` with one wave running and one queued raises two completions, while on an idle spawner it raises one. A wave not meant for the spawner still reports immediately even while another wave runs. Finally, a disabled spawner never queues.

@@ -3,9 +3,11 @@
  * tile to the hive. Every path tile is marked BLOCKED_BY_PATH on the hex grid, and the path is
  * drawn by one HexTilePath instance that all spawners share. GenerateID gives each spawner the
  * number that WaveConfig sub-waves name in spawnPoint. StartSpawning runs a coroutine over those
- * sub-waves. OnWaveSpawned fires once per StartSpawning call, whether the wave is skipped,
- * finished or stopped. The drawn path is switched off once no wave is running and none of this
- * spawner's units are alive.
+ * sub-waves. A wave handed over while another one is still spawning waits in a queue and starts
+ * when the running one is done, so waves never spawn side by side. OnWaveSpawned fires once per
+ * StartSpawning call, whether the wave is skipped, finished or stopped, queued waves included.
+ * The drawn path is switched off once no wave is running or queued and none of this spawner's
+ * units are alive.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,8 @@
 	AxialCoords m_SpawnCoords = AxialCoords.zero;
 	float m_CurrentSpawnInterval;
 	WaveConfig m_SpawnConfig;
+	// Waves that arrived while another wave was still spawning, in the order they arrived.
+	Queue<WaveConfig> m_PendingWaves = new Queue<WaveConfig>();
 	int m_ID;
 	bool m_IsSpawnPointDisabled;
 	static int s_SpawnPointCounter;
@@ -121,6 +125,14 @@
 			return;
 		}
 
+		if(m_SpawnConfig != null)
+		{
+			// A wave is already spawning here. This one waits its turn instead of running
+			// alongside it; the running routine picks it up and reports its completion.
+			m_PendingWaves.Enqueue(in_WaveConfig);
+			return;
+		}
+
 		m_SpawnConfig = in_WaveConfig;
 
 		SetPathEnemyActive(true);
@@ -132,38 +144,51 @@
 	{
 
 		m_Animator.SetBool("Spawning", true);
-		for(int subWave = 0; subWave < in_WaveConfig.subWaves.Count(); subWave++)
-		{
-			if(in_WaveConfig.subWaves[subWave].spawnPoint != m_ID)
-			{
-				continue;
-			}
-
-			// Each matching sub-wave waits its own delay first. Sub-waves run one after another,
-			// so later delays add on top of earlier ones.
-			yield return new WaitForSeconds(in_WaveConfig.subWaves[subWave].delay);
-			int spawnedEnemys = 0;
-
-			while(spawnedEnemys < in_WaveConfig.subWaves[subWave].amount)
-			{
-				SpawnEnemyUnit(in_WaveConfig.subWaves[subWave].unitType, in_WaveConfig.subWaves[subWave].strengh);
-				// Waits come only between units. For example, amount 3 with spawnInterval 2 spawns
-				// at 0, 2 and 4 seconds after the delay, with no wait after the last unit.
-				if(spawnedEnemys < in_WaveConfig.subWaves[subWave].amount - 1)
-				{
-					yield return new WaitForSeconds(in_WaveConfig.subWaves[subWave].spawnInterval);
-				}
-				spawnedEnemys++;
-			}
-		}
-
-		if(OnWaveSpawned != null)
-		{
-			OnWaveSpawned(this);
-		}
+		// Queued waves run in this same routine, one after another, so the animator and the path
+		// stay on until the last of them is done.
+		WaveConfig waveConfig = in_WaveConfig;
+		while(waveConfig != null)
+		{
+			m_SpawnConfig = waveConfig;
+
+			for(int subWave = 0; subWave < waveConfig.subWaves.Count(); subWave++)
+			{
+				if(waveConfig.subWaves[subWave].spawnPoint != m_ID)
+				{
+					continue;
+				}
+
+				// Each matching sub-wave waits its own delay first. Sub-waves run one after another,
+				// so later delays add on top of earlier ones.
+				yield return new WaitForSeconds(waveConfig.subWaves[subWave].delay);
+				int spawnedEnemys = 0;
+
+				while(spawnedEnemys < waveConfig.subWaves[subWave].amount)
+				{
+					SpawnEnemyUnit(waveConfig.subWaves[subWave].unitType, waveConfig.subWaves[subWave].strengh);
+					// Waits come only between units. For example, amount 3 with spawnInterval 2 spawns
+					// at 0, 2 and 4 seconds after the delay, with no wait after the last unit.
+					if(spawnedEnemys < waveConfig.subWaves[subWave].amount - 1)
+					{
+						yield return new WaitForSeconds(waveConfig.subWaves[subWave].spawnInterval);
+					}
+					spawnedEnemys++;
+				}
+			}
+
+			// Each wave reports its own completion before the next one is taken. m_SpawnConfig is
+			// still set here, so a listener that starts another wave from this event only queues it.
+			if(OnWaveSpawned != null)
+			{
+				OnWaveSpawned(this);
+			}
+
+			waveConfig = m_PendingWaves.Count > 0 ? m_PendingWaves.Dequeue() : null;
+		}
+
 		m_Animator.SetBool("Spawning" ,false);
-		// A null config marks the wave as done. OnUnitDestroyed checks this together with the live
-		// unit count before hiding the path.
+		// A null config marks the last queued wave as done. OnUnitDestroyed checks this together
+		// with the live unit count before hiding the path.
 		m_SpawnConfig = null;
 	}
 
@@ -186,9 +211,18 @@
 			m_Animator.SetBool("Spawning", false);
 		}
 
-		if(OnWaveSpawned != null)
-		{
-			OnWaveSpawned(this);
+		// One completion for this call, plus one for every queued wave that now never runs. The
+		// queue is emptied first, so a listener that starts a new wave finds the spawner idle.
+		int stoppedWaves = 1 + m_PendingWaves.Count;
+		m_PendingWaves.Clear();
+
+		for(int i = 0; i < stoppedWaves; i++)
+		{
+			// Checked each time, since listeners may unsubscribe while handling the event.
+			if(OnWaveSpawned != null)
+			{
+				OnWaveSpawned(this);
+			}
 		}
 	}
 
